Opening an animal's detail page depends on everything going right in sequence. If a single PLIS request fails, the load stops: results from the other breeder codes are lost, and the animal's own database record is never read. A request that times out is treated like leaving the page, so nothing reaches the log. A missing or unreadable birth date also aborts the load partway through the labels. The page should show whatever could be obtained, log each failed PLIS request with its breeder code, and stay silent only when the visit itself was cancelled.

The page loads in one long chain, and any exception in that chain ends it. fillDetail starts by awaiting getPlisDataAsync with no handler around it, so whatever escapes from there goes straight up to OnNavigatedTo, where it is logged or swallowed. By the method's own summary the database rows come after the PLIS stage, so a remote fault costs the user local data that has nothing to do with it. That is the main thing I want to put right.

Inside getPlisDataAsync the same thing happens on a smaller scale. For each chov there are two awaited calls, one for offspring and one for inseminations, and neither is guarded. The merged lists live in a local struct, so when a call for a later code throws, everything collected for earlier codes is lost with it. I assume the helper can let network and parsing errors through; how much it handles itself still has to be checked, but the loop should not depend on that.

Timeouts are worse because they leave no trace. OnNavigatedTo catches OperationCanceledException with an empty body, on the assumption that it always means the visit is over. HttpClient reports a timeout as TaskCanceledException, which derives from that type, so if the helper is built on HttpClient, as it probably is, a slow service produces an incomplete page and no log entry. The exception type cannot tell the two cases apart, but the visit's token can. I therefore make the silent catch conditional on cancellationToken.IsCancellationRequested and let everything else fall to the general handler below it. Reading that property on a token whose source is already disposed is safe.

The new handlers use the opposite condition: they catch any exception only while the token is not cancelled. That keeps abandonment working. If the user leaves during a call, the ThrowIfCancellationRequested after it still throws and no handler takes it, since the check in the loop stands outside the guarded part and the filter in fillDetail lets it pass. A genuine error that arrives after leaving also travels up as it does now and ends in the general handler.

I considered a single handler around the getPlisDataAsync call and nothing more. It would save the database rows, but one bad answer for one chov would still throw away good answers for the others. Guarding the whole loop body once per code is also too coarse, because an offspring failure would skip the insemination request for that code. So each call gets its own guard, and the handler in fillDetail remains for the rest of that stage, such as the lookup of the breeder codes. If that fails, plisData stays the empty struct it was initialised to, with both lists null, and the check that follows already tests for null.

Take two codes, A and B, where the offspring request for A fails with a network error and everything else succeeds. At present the exception leaves the loop at once, B is never asked, and fillDetail ends before its first check. With the guards, the failure is logged with A in the message, animalOffsprings stays null and is skipped, the inseminations for A are fetched, and then both requests for B run. The offspring list then holds only B's rows, which is incomplete but useful, and the log says which code is missing.

The birth date is the other weak point. DateTime.Parse is given the text of row["bornDate"], and a database null becomes an empty string, which raises FormatException. The bornFarmCode, bornFarmName and bornVillageName labels after it are then never set, and whatever follows in the method is lost too. TryParse uses the same current culture and default styles, so readable dates come out as before. When parsing fails I show the stored text itself: an empty value gives an empty label, and something like "2021-13-40" appears as it stands, which tells the user more than a blank would.

For a concrete pair, under a Slovak culture "3. 5. 2021 0:00:00" gives 03.05.2021 both before and after. An empty string throws today and gives an empty label afterwards, with the birth farm labels filled in behind it.

There is a cost. When the service is down completely, each code now waits for two failing calls instead of the load giving up at the first, so the database rows arrive later on a farm with several codes. Today they do not arrive at all in that case, so I accept the delay. Running the database stage first would avoid it, but that changes the order in which the page fills and is a larger rearrangement than this problem needs.

Nothing changes for callers: CRHZAnimals navigates here with an animal code and keeps doing exactly that. Tests should pin down that a failure for one code keeps the other code's rows, that a timeout without a cancelled token is logged, that leaving during a call logs no cancellation, and that an empty birth date no longer stops the labels after it. The two summaries that describe error handling need to say the same as the code.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// The method is async void, so nothing awaits it and any exception must be caught here.
-    /// Cancellation is ignored silently; other errors are logged, which can leave the page partly
-    /// filled.
+    /// Cancellation of this visit is ignored silently; other errors, timeouts included, are
+    /// logged, which can leave the page partly filled.
     /// </summary>
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
@@ -50,7 +50,9 @@
             {
                 await this.fillDetail(animalCode, cancellationToken);
             }
-            catch (OperationCanceledException) { }
+            // Silent only when this visit was cancelled; a timeout can arrive as the same exception
+            // type and has to reach the log below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
             catch (System.Exception ex)
             {
                 Helpers.LogMessage.Instance.SaveLogMessage("Error", "AnimalDetail.OnNavigatedTo() failed", ex.ToString());
@@ -80,11 +82,20 @@
 
     /// <summary>
     /// Loads the PLIS data first, then the database rows, checking for cancellation between the
-    /// stages.
+    /// stages. If the PLIS stage fails, the error is logged and the database rows are still loaded.
     /// </summary>
     private async System.Threading.Tasks.Task fillDetail(string animalCode, System.Threading.CancellationToken cancellationToken)
     {
-        PlisData plisData = await this.getPlisDataAsync(animalCode, cancellationToken);
+        // Stays empty, with both lists null, when the PLIS stage fails.
+        PlisData plisData = new PlisData();
+        try
+        {
+            plisData = await this.getPlisDataAsync(animalCode, cancellationToken);
+        }
+        catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Helpers.LogMessage.Instance.SaveLogMessage("Error", "AnimalDetail.fillDetail() failed to load PLIS data", ex.ToString());
+        }
         cancellationToken.ThrowIfCancellationRequested();
 
         if (plisData.plistAnimalOffspring != null && plisData.plistAnimalOffspring.Count > 0)
@@ -148,8 +159,10 @@
             this.lblNázovDrzitelVal.Text = row["ownerName"].ToString();
             this.lblTelefónVal.Text = row["ownerPhone"].ToString();
             // The birth date is turned into text, parsed back with the current culture, and then
-            // reformatted as dd.MM.yyyy.
-            this.lblDátumnarodeniaVal.Text = DateTime.Parse(row["bornDate"].ToString()).ToString("dd.MM.yyyy");
+            // reformatted as dd.MM.yyyy. Text that is not a date is shown as it stands, so a
+            // missing birth date gives an empty label instead of aborting the load.
+            string bornDateText = row["bornDate"].ToString();
+            this.lblDátumnarodeniaVal.Text = DateTime.TryParse(bornDateText, out DateTime bornDate) ? bornDate.ToString("dd.MM.yyyy") : bornDateText;
             this.lblFarmanarodeniaVal.Text = row["bornFarmCode"].ToString();
             this.lblNázovfarmyVal.Text = row["bornFarmName"].ToString();
             this.lblObecValNarod.Text = row["bornVillageName"].ToString();
@@ -202,34 +215,50 @@
             string chov = row["chov"].ToString();
 
             // The API calls take no token, so cancellation is noticed only after each call
-            // returns.
-            var animalOffsprings = await plisApiHelper.getAnimalOffspringsAsync(chov, animalCode);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (animalOffsprings?.data != null && animalOffsprings.data.Count > 0)
+            // returns. A call that fails is logged and skipped, and the remaining calls still run.
+            List<winreg.Helpers.PlisApiModel.PlistAnimalOffspring>? animalOffsprings = null;
+            try
+            {
+                animalOffsprings = (await plisApiHelper.getAnimalOffspringsAsync(chov, animalCode))?.data;
+            }
+            catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Helpers.LogMessage.Instance.SaveLogMessage("Error", $"AnimalDetail.getPlisDataAsync() failed to load offspring for chov {chov}", ex.ToString());
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            if (animalOffsprings != null && animalOffsprings.Count > 0)
             {
                 // The first non-empty list is adopted as is, and lists from later breeder codes
                 // are appended to it.
                 if (plisData.plistAnimalOffspring == null)
                 {
-                    plisData.plistAnimalOffspring = animalOffsprings.data;
+                    plisData.plistAnimalOffspring = animalOffsprings;
                 }
                 else
                 {
-                    plisData.plistAnimalOffspring.AddRange(animalOffsprings.data);
+                    plisData.plistAnimalOffspring.AddRange(animalOffsprings);
                 }
             }
 
-            var insems = await plisApiHelper.getAnimalInsemAsync(chov, animalCode);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (insems?.data != null && insems.data.Count > 0)
+            List<winreg.Helpers.PlisApiModel.Insem>? insems = null;
+            try
+            {
+                insems = (await plisApiHelper.getAnimalInsemAsync(chov, animalCode))?.data;
+            }
+            catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Helpers.LogMessage.Instance.SaveLogMessage("Error", $"AnimalDetail.getPlisDataAsync() failed to load inseminations for chov {chov}", ex.ToString());
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            if (insems != null && insems.Count > 0)
             {
                 if (plisData.plistInsem == null)
                 {
-                    plisData.plistInsem = insems.data;
+                    plisData.plistInsem = insems;
                 }
                 else
                 {
-                    plisData.plistInsem.AddRange(insems.data);
+                    plisData.plistInsem.AddRange(insems);
                 }
             }
         }
